When a user lacks a right, the warning box only says to choose another user in the User menu, without saying which level would do. The user has to guess by trial. The message should name the lowest user level that holds the missing right.

Today each level's rights are fixed constants, and `CurrentUserHasRightFlag` picks the set for `CurrentUser` with a nested conditional. `RequestUserRight` shows a box that names the current user and the missing right, then ends with ".\nChoose another user in the User menu." The file already knows exactly which level would grant the right, but that knowledge sits inside the conditional and can only be asked about the current user. So the message cannot point anywhere useful.

I want to pull the mapping from level to rights out into a public `GetUserRights(EnigmaUsers)`. `CurrentUserHasRightFlag` then becomes a one-line check against it. On top of that, `GetLowestUserWithRight` walks the levels and returns the first one, other than None, whose rights cover the requested flags. `Enum.GetValues` returns the values sorted by numeric value, and the enum is declared lowest first from 0, so the first match really is the lowest level. I prefer this to hard-coding a hint per right, or to a second table beside the rights constants. A table like that would drift as soon as someone moves a flag between levels.

There are some edge cases. A combined request such as `LoadHardwareConfig | EditSettings` needs every flag, so it resolves to Administrator, which matches what the existing `(rights & right) == right` test demands. If no level held a right, the lookup returns None, and the box then says that no user has it instead of sending the user around the menu. An empty flag value would match StandardUser, but `RequestUserRight` never shows the box in that case, because the check passes for every user. Callers of `CurrentUserHasRightFlag` and `RequestUserRight` keep the same signatures and return values. The only visible difference is the last line of the message text. The doc comment on `RequestUserRight` has to say that the box now names the level. A test should pin the lowest level for a few rights and for a combination.

For example, a StandardUser who opens the hardware configuration asks for `EnigmaHardwareConfig`. Today the box ends "Choose another user in the User menu." Afterwards it ends "Choose the user Programer or higher in the User menu." A Programer who asks for `EditSettings` is told Administrator. A None user who asks for `FADER_SETTINGS_ENABLED` is told StandardUser.

@@ -75,24 +75,42 @@
             return EnigmaUsers.Administrator;
         }
 
+        public static UserRightFlags GetUserRights(EnigmaUsers user)
+        {
+            return user == EnigmaUsers.Administrator ? AdministratorRights
+                : user == EnigmaUsers.Programer ? ProgramerRights
+                : user == EnigmaUsers.StandardUser ? StandardRights : 0;
+        }
+
+        /// <summary>
+        /// The lowest user level that holds all of the given rights, or None when no level does.
+        /// </summary>
+        public static EnigmaUsers GetLowestUserWithRight(UserRightFlags right)
+        {
+            foreach (EnigmaUsers user in Enum.GetValues(typeof(EnigmaUsers)))
+                if (user != EnigmaUsers.None && (GetUserRights(user) & right) == right)
+                    return user;
+            return EnigmaUsers.None;
+        }
+
         public static bool CurrentUserHasRightFlag(UserRightFlags right)
         {
-            UserRightFlags rights = CurrentUser == EnigmaUsers.Administrator ? AdministratorRights
-                : CurrentUser == EnigmaUsers.Programer ? ProgramerRights
-                : CurrentUser == EnigmaUsers.StandardUser ? StandardRights : 0;
-            return (rights & right) == right;
+            return (GetUserRights(CurrentUser) & right) == right;
         }
 
         /// <summary>
         /// True when the current user holds the right. Otherwise the user is told which right is
-        /// missing and that another user can be chosen in the user menu, and false comes back.
+        /// missing and which user level to choose in the user menu, and false comes back.
         /// </summary>
         public static bool RequestUserRight(UserRightFlags right)
         {
             if (CurrentUserHasRightFlag(right))
                 return true;
             DebugLog.WriteLogEntry("User " + CurrentUser.ToString() + " has no right " + right.ToString(), LogLevel.Warning);
-            MessageBox.Show("The user " + CurrentUser.ToString() + " has no right for " + right.ToString() + ".\nChoose another user in the User menu.",
+            EnigmaUsers needed = GetLowestUserWithRight(right);
+            string hint = needed == EnigmaUsers.None ? "No user has this right."
+                : "Choose the user " + needed.ToString() + " or higher in the User menu.";
+            MessageBox.Show("The user " + CurrentUser.ToString() + " has no right for " + right.ToString() + ".\n" + hint,
                 "User right", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
         }
